PartialCollection copes badly with sizes and positions at the edges. A maximum chunk size of zero is accepted and items can be stored, but reading one back dies with a divide-by-zero error; a negative size only fails later, when the first item goes in. A very large size such as int.MaxValue is legal, yet the first add fails because the whole chunk is reserved at once. Bad sizes should be refused at construction, large ones should work, and an index outside the list should be reported with its value and the valid range, still as ArgumentOutOfRangeException.

The constructor taking nMaxCapacity copies the number into _nMaxCapacity and does nothing else with it. Besides telling Add when a chunk is full, that number then serves two purposes: it is the divisor in the indexer, where index / _nMaxCapacity picks the chunk and index % _nMaxCapacity the slot, and it is the initial capacity given to each new chunk in Add. Each of those uses has values it cannot take, and neither is checked where the value enters.

Zero is the worst case, because it half works. On an empty collection, Add reaches the branch that creates a chunk, and new List<T>(0) is perfectly legal, so the item is stored. Reading index 0 then evaluates 0 / 0 and throws DivideByZeroException. The comment above the constructor says Add fails the same way, but there is no division on that path, so the comment has to be replaced as well. A collection that takes data it cannot give back is worse than one that refuses to exist.

A negative size such as -5 fails differently. Construction succeeds, and the first Add calls new List<T>(-5), which throws ArgumentOutOfRangeException about a capacity argument of the nested list. The exception type is reasonable, but it surfaces at the wrong moment and names a parameter the caller never passed. The mistake was made at construction, so that is where I want it reported, under the name nMaxCapacity and with the offending value attached.

So the constructor checks for anything below one before assigning the field. I consider quietly replacing a bad size with the default of 10000, since the field initialiser already provides it, but that hides a caller's arithmetic error and gives them a chunk size they did not choose. Throwing is plainer. A size of one remains valid: every item gets its own chunk, which is wasteful but maps correctly, since index / 1 is the index and index % 1 is zero.

At the other end, int.MaxValue is a natural way to say that chunks should be effectively unlimited. The division handles it well, sending every index below it to chunk 0. What breaks is the allocation: new List<T>(int.MaxValue) asks for an array longer than the runtime allows, so the first Add fails with an out-of-memory error even if only one item is ever stored. The value is described as a maximum, and a maximum should not have to be paid for in advance.

I therefore separate the limit from the reservation. A new chunk starts with the smaller of _nMaxCapacity and a fixed ceiling of one million slots, and the nested List<T> grows by itself beyond that. The limit stays untouched in the field, so the mapping from index to chunk is the same as before. Rejecting large sizes instead would be shorter, but I would have to invent a largest permitted size, and the practical one depends on the element type and the machine.

The ceiling itself is a trade-off. Using the default of 10000 would be tidy, but a caller who asks for chunks of 50000 gets them reserved in one go today, and would instead see repeated growth and copying. At one million, every size up to that point is reserved exactly as now, and only larger ones start smaller. For int.MaxValue that still means a few megabytes for a collection of references, which is acceptable next to not working at all. A chunk also remains a single array inside, so it cannot outgrow what one array can hold; I state that in the constructor's comment rather than promise more.

The indexer is the third place where a bad number gets through to the nested lists. With three items and the default size, index 7 maps to chunk 0, slot 7, and the nested list throws ArgumentOutOfRangeException. With index 25000 it is the list of chunks that throws instead. The type is right in both cases, but the exception comes from an inner list and carries neither the requested index nor the number of items in the whole collection, which is what someone needs when tracking down an off-by-one.

I put the check in one private method called by both the getter and the setter, after the chunk and slot are computed. For index 7 above, the message becomes "Index must be between 0 and 2." with 7 as the actual value. An empty collection has no valid range to print, so it gets its own wording instead of claiming a range from 0 to -1. The type and the parameter name index stay what callers probably already catch.

Negative indexes need care because C# division truncates toward zero. With a size of 10000, -1 gives chunk 0 and slot -1, so testing only the upper bounds of chunk and slot would let it through to the nested list. Testing index >= 0 first settles it, and with a positive size both computed parts are then non-negative too.

Comparing index with Count would be the obvious test, but Count adds up every chunk, and doing that on each read would make walking a large collection noticeably slower. Looking at the number of chunks and the size of the one chunk concerned costs almost nothing, and it accepts exactly the positions the nested lists accept. Count is consulted only once the access has already failed.

ThreadSafePartialCollection derives from this class and calls base.Add, so it benefits from the smaller reservation unchanged; whether any of its constructors can forward a size below one still has to be checked. Tests should pin down that sizes 0 and -5 throw at construction with nMaxCapacity as the parameter name, that size 1 round-trips several items, and that int.MaxValue accepts an item and returns it. For the indexer they should cover -1, the position just past the end, and any index on an empty collection, for both reading and writing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.DataCollection
@@ -10,6 +11,12 @@
         /// <summary>Пределы максимального размера "куска" списка данных</summary>
         private int _nMaxCapacity = 10000;
 
+        /// <summary>
+        /// Most slots reserved at once for a new chunk. Chunks with a larger maximum size start
+        /// with this many and grow as items arrive.
+        /// </summary>
+        private const int _nMaxInitialCapacity = 1000000;
+
         /// <summary>Вложенные списки данных</summary>
         private List<List<T>> _list = new List<List<T>>();
 
@@ -18,12 +25,23 @@
         }
 
         /// <summary>
-        /// A capacity of zero makes every index and Add fail with a divide-by-zero error; a
-        /// negative one fails when the first chunk is created.
+        /// Creates an empty list that keeps its items in chunks of a limited size.
         /// </summary>
+        /// <param name="nMaxCapacity">
+        /// Most items one chunk may hold, at least one. It is a limit and not a reservation, so
+        /// int.MaxValue is allowed; a chunk still cannot outgrow what a single array can hold.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nMaxCapacity"/> is zero or negative.
+        /// </exception>
         public PartialCollection(int nMaxCapacity)
             : this()
         {
+            // The indexer divides by this value, so zero must never get into the field
+            if (nMaxCapacity < 1)
+                throw new ArgumentOutOfRangeException("nMaxCapacity", nMaxCapacity,
+                    "Maximum chunk size must be at least one.");
+
             _nMaxCapacity = nMaxCapacity;
         }
 
@@ -38,6 +56,8 @@
                 int outerIndex = index / _nMaxCapacity;    // Находим внешний блок списка
                 int innerIndex = index % _nMaxCapacity;    // Получаем внутренний индекс
 
+                CheckPosition(index, outerIndex, innerIndex);
+
                 return _list[outerIndex][innerIndex];
             }
             set
@@ -45,8 +65,34 @@
                 int outerIndex = index / _nMaxCapacity;    // Находим внешний блок списка
                 int innerIndex = index % _nMaxCapacity;    // Получаем внутренний индекс
 
+                CheckPosition(index, outerIndex, innerIndex);
+
                 _list[outerIndex][innerIndex] = value;
             }
+        }
+
+        /// <summary>
+        /// Throws if a position lies outside the list, naming the index that was asked for and
+        /// the range of the whole list instead of those of a single chunk.
+        /// </summary>
+        /// <param name="index">Index in the whole list</param>
+        /// <param name="outerIndex">Chunk the index maps to</param>
+        /// <param name="innerIndex">Slot within that chunk</param>
+        private void CheckPosition(int index, int outerIndex, int innerIndex)
+        {
+            // The sign is tested on the index itself: with a capacity of 10000, index -1 maps to
+            // chunk 0, slot -1. Count walks all chunks, so it is left for the failure below.
+            if (index >= 0
+                && outerIndex < _list.Count
+                && innerIndex < _list[outerIndex].Count)
+                return;
+
+            int count = Count;
+            string message = count == 0
+                ? "The list is empty, so no index is valid."
+                : string.Format("Index must be between 0 and {0}.", count - 1);
+
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         #endregion
@@ -69,7 +115,10 @@
             }
 
             // Все подсписки заполнены (или вообще список пуст)
-            List<T> list = new List<T>(_nMaxCapacity);
+            // The maximum size may be far more than will ever be stored (or than an array can
+            // hold), so only a bounded part of it is reserved up front
+            int nInitialCapacity = Math.Min(_nMaxCapacity, _nMaxInitialCapacity);
+            List<T> list = new List<T>(nInitialCapacity);
             list.Add(item);
             _list.Add(list);
         }
